The building tests check the count-driven buy and build path (the panels' main button after buy_Num is filled in) only by the unit total it leaves behind. They never check what that path spends. A counted purchase that added the right number of farmers or soldiers but charged nothing, charged for one unit, or used no house places would still pass. The barracks test does not exercise the counted path at all. Each counted buy or build should be pinned down as fully as the fixed buttons already are, covering resource spent, house places used and the labels shown.

In these tests the fixed buttons are checked thoroughly. When btn_buy_2 buys ten farmers, the test asserts the farmer total, the house places, the food and both resouce_have labels. The barracks btn_buy_1 is checked against soldiers, places, wood and the army label. The counted path is different. It works by writing a number into buy_Num through BuyCount and then clicking the main button, and it gets only a total. The houses test stops at 112 farmers and the news line. The wonder test stops at 12 special soldiers. The house-building test checks only that the places reach 20. The barracks test never fills buy_Num.

That gap matters because the counted path is a separate branch in the panels. It reads the label text instead of a constant. A bug where it adds units but charges a fixed cost, or charges nothing, or forgets the house places, would slip past every assert in this file today. What I want is for each counted action to be held to the same before-and-after values that the fixed buttons already show.

All the costs I need follow from values the file already asserts. Farmers cost 2 food each, since ten took food from 100 to 80, and each uses one house place. So with houses set back to 10 and 80 food left, buying 2 should leave 76 food and 8 places. The labels resouce_have[0] and resouce_have[5] should read "76" and "8", matching the tuple the test already checks after the ten-farmer buy.

For houses, the test starts with 25 wood and builds twice, ten places each, leaving 5 wood. So each build costs 10. The first build goes through buy_Num with a count of 1, so right after it the wood should be 15. On that panel, resouce_have[1] should read "15" and zhuwu_Num should read "住屋数量：20", the same label format the test already reads when the count is 30. Checking wood here also confirms that the counted build is charged at all, which the current assert on 20 places cannot show.

The barracks test is missing the counted path, so I add it there rather than tighten something that already exists. One foot soldier took wood from 900 to 894 and places from 10 to 9. Two more through buy_Num should then give 103 foot soldiers, 7 places and 882 wood. I also check resouce_have[1] on the buy panel and label_buluo_BuBing on the army panel, which the test already reads as "101". I leave out a news assert for soldiers, because the file never shows the soldier name the news would use.

For the wonder, ten special soldiers took gold from 15000 to 14990, so they cost 1 gold each. The existing comment says houses are set back to 10 so the two-soldier buy has room, which means each of them takes a place. After the counted buy of two I expect 14988 gold, 8 places, the resouce_have[3] label at "14988", and the news ending in "我方成功购买了2个华夏强弓兵", which follows the ten-soldier message.

Another option is a helper that performs a counted buy and asserts the deltas generically. That would hide the concrete numbers that the rest of the file states inline, along with the comments that explain where each cost comes from. Keeping the asserts inline, each with a short comment deriving its numbers from earlier values, matches how the file is written.

No existing check is dropped or loosened; every new assert sits after the ones already there. The one dependency I rely on is that the panels refresh their labels after a counted action as they do after the fixed buttons. That is probably so, given that the same panels update resouce_have after btn_buy_2.

@@ -114,6 +114,11 @@
         game.Click(JianZhu + "/JianZhu_Btn_Buy_Panel/btn_buy");
         Assert.Equal(112, GameDataManager.GetNongMin_total());
         Assert.EndsWith("我方成功购买了2个农民", game.News);
+        // The counted buy costs as the fixed buttons do: 2 food each (80 → 76) and one house place
+        // each (10 → 8), and the panel's labels follow.
+        Assert.Equal(76, GameDataManager.GetBuluo_resourceNum(0));
+        Assert.Equal(8, GameDataManager.GetFangWu_total());
+        Assert.Equal(("76", "8"), (game.Label(JianZhu + "/JianZhu_Btn_Buy_Panel/resouce_have[0]"), game.Label(JianZhu + "/JianZhu_Btn_Buy_Panel/resouce_have[5]")));
     }
 
     [Fact]
@@ -130,6 +135,11 @@
         BuyCount("JianZhu_Btn_BuildZhuWu_Panel", 1);
         game.Click(JianZhu + "/JianZhu_Btn_BuildZhuWu_Panel/btn_build");
         Assert.Equal(20, GameDataManager.GetFangWu_total());
+        // The counted build already takes its 10 wood (25 → 15), and the panel shows the new
+        // counts.
+        Assert.Equal(15, GameDataManager.GetBuluo_resourceNum(1));
+        Assert.Equal("15", game.Label(JianZhu + "/JianZhu_Btn_BuildZhuWu_Panel/resouce_have[1]"));
+        Assert.Equal("住屋数量：20", game.Label(JianZhu + "/JianZhu_Btn_BuildZhuWu_Panel/zhuwu_Num"));
 
         game.Click(JianZhu + "/JianZhu_Btn_BuildZhuWu_Panel/btn_buy_2");
         Assert.Equal(30, GameDataManager.GetFangWu_total());
@@ -188,6 +198,15 @@
         Assert.Equal(9, GameDataManager.GetFangWu_total());
         Assert.Equal(894, GameDataManager.GetBuluo_resourceNum(1));
         Assert.Equal("101", game.Label(Game.Play + "/ArmyInfo_Panel/label_buluo_BuBing"));
+
+        // Two more through buy_Num cost 6 wood each (894 → 882) and a house place each (9 → 7).
+        BuyCount("JianZhu_Btn_Buy_Panel", 2);
+        game.Click(JianZhu + "/JianZhu_Btn_Buy_Panel/btn_buy");
+        Assert.Equal(103, GameDataManager.GetBuBing_total());
+        Assert.Equal(7, GameDataManager.GetFangWu_total());
+        Assert.Equal(882, GameDataManager.GetBuluo_resourceNum(1));
+        Assert.Equal("882", game.Label(JianZhu + "/JianZhu_Btn_Buy_Panel/resouce_have[1]"));
+        Assert.Equal("103", game.Label(Game.Play + "/ArmyInfo_Panel/label_buluo_BuBing"));
     }
 
     [Fact]
@@ -246,6 +265,12 @@
         BuyCount("JianZhu_Btn_QiYiBuy_Panel", 2);
         game.Click(JianZhu + "/JianZhu_Btn_QiYiBuy_Panel/btn_buy");
         Assert.Equal(12, GameDataManager.GetTeShuBing_total());
+        // They cost 1 gold each like the ten before (14990 → 14988) and a house place each
+        // (10 → 8).
+        Assert.Equal(14988, GameDataManager.GetBuluo_resourceNum(3));
+        Assert.Equal(8, GameDataManager.GetFangWu_total());
+        Assert.Equal("14988", game.Label(JianZhu + "/JianZhu_Btn_QiYiBuy_Panel/resouce_have[3]"));
+        Assert.EndsWith("我方成功购买了2个华夏强弓兵", game.News);
     }
 
     [Fact]
